Registering a folder for upload with a path that ends in a separator, such as `C:\Photos\`, gives the watch folder, its root directory and the CI folder an empty name. A drive or share root, such as `D:\`, has the same problem even when written correctly.

The name should always be meaningful: the directory's own name, or the drive or share name for a root, with "root" for the bare file system root. The path should be stored, watched and audited without trailing separators, with a root staying valid. Paths that already work must keep their results.

The handler takes `request.Path` as it arrives, assigns it to the local `path`, and sets the name of both the `WatchFolder` and the `WatchDirectory` to `Path.GetFileName(path)`. That call returns whatever follows the last separator. It knows nothing about directories, so when the string ends in a separator there is nothing after it and the result is an empty string. No exception is raised, and nothing in the lines around the two initialisers checks the value.

A path with a separator at the end is perfectly legitimate input. Folder pickers, shell completion and people typing by hand all produce it, and it denotes the same directory as the shorter spelling. The existence check mentioned in the header comment passes for both, so the request proceeds as if all were well. The damage is a watch folder with no label and, since the CI folder is named after the directory, a creation request to the CI API with an empty name. I expect that API either refuses it or creates something unusable, but I can only guess which.

Taking `C:\Photos\` on Windows, the present code stores `Path` as `C:\Photos\` and `Name` as an empty string on both entities. With the new code `TrimTrailingSeparators` turns the path into `C:\Photos`, `GetFolderName` returns `Photos`, and both entities receive those two values. The plain spelling `C:\Photos` gives `Photos` today and gives exactly that afterwards, because no separator is there to trim and the last segment is non-empty.

The second case is a root. For `D:\` the present code also gets an empty name, and here trimming is not the remedy. `D:\` is the correct spelling of the drive root, while `D:` alone means the current directory on that drive. If I simply cut every separator with `TrimEnd`, I would fix the name of ordinary folders and quietly point a drive registration at some other place. So the path and the name need separate treatment for roots.

For the path I rely on `Path.TrimEndingDirectorySeparator`, which already refuses to shorten a root. It removes at most one separator per call, though, so `C:\Photos\\` would come back as `C:\Photos\` and still yield an empty name. The helper therefore repeats the call until the length stops changing. The loop ends because every round either shortens the string or leaves it alone, and a root such as `D:\` or `/` comes out exactly as it went in.

For the name, the last segment remains the first choice, so every path that has a sensible name now keeps it. Only when `Path.GetFileName` returns nothing does `GetRootName` step in. It strips directory and volume separators from the end and takes what follows the last remaining separator. With `D:\` that leaves `D`. I leave the colon out on purpose, since a colon is commonly rejected in folder names and adds nothing a reader needs.

A network share is the less obvious root. On Windows `\\server\media` counts as a root in its entirety, so `Path.GetFileName` returns an empty string for it even though it looks as if it had a last segment. Today such a registration is nameless with or without a trailing separator. In the new code nothing at the end is stripped from `\\server\media`, the last separator sits just before `media`, and that becomes the name.

The one path with no text at all is `/` on Linux or macOS. Stripping its separator leaves an empty string, so I need a fixed word, and I use `root`. Refusing such a path with an exception is the alternative, but the handler does not forbid roots today, and turning a naming gap into a new rejection would be a larger change of behaviour than the problem calls for. A plain, predictable name lets the registration go on.

I considered fixing only the name and leaving the path as received. That would cure the visible symptom, but `Path` on both entities would still depend on how the caller happened to type it, and the same directory could be registered under two spellings. Code that later compares a stored path with one reported by the file system would probably trip over the extra separator. As both values derive from the same local, normalising that local costs nothing more and keeps them in agreement.

Calling `Path.GetFullPath` is tempting because it also resolves dot segments and collapses doubled separators. I leave it out. It would turn relative paths into absolute ones based on the process's current directory and rewrite spellings that work now, so callers would find a different stored path for input that has no defect. Removing only the trailing separators is the narrowest normalisation that solves the naming problem.

The name is computed once as `folderName` and used in both initialisers, instead of repeating the expression. With the fallback for roots in play, two separate derivations could drift apart in future, and a watch folder whose root directory carries another name would be confusing. The CI folder follows the directory's name according to the header comment, so it should pick up the same value without further work, and I expect the published folder event does too.

Callers do notice one difference beyond the name: the returned `WatchFolder` has a `Path` without the trailing separator when one was passed in. The same goes for the path being watched and the one written to the audit entry, which I take to come from that entity. Rows already saved with an empty name are not touched, because this only concerns new registrations. Any caller that looks up a folder by the exact string it sent should be checked, though for already clean paths nothing moves.

The comments need to follow. The header describes the CI folder as named after the directory, which is incomplete for a root, and the summary on the private method says the name is the last segment of the path, which stops being the whole truth. The documentation of the `Path` property is where a caller looks first, so it should state that separators at the end are ignored and that roots are allowed and named after their drive or share.

A test should pin the captured entities and the name sent to the CI API for a few inputs. One ordinary directory with no separator, with one and with two at the end must give the same path and name. On Windows, `D:\` must keep its path and be named `D`, and `\\server\media` must be named `media`. On Linux, `/` must keep its path and be named `root`. Separator rules depend on the platform, so the drive and share cases only make sense on Windows, while the ordinary case can be built with `Path.DirectorySeparatorChar` and run anywhere.

@@ -1,9 +1,11 @@
 /*
- * Registers a local directory for upload. It checks that the path exists, creates a CI folder
- * named after the directory under the requested CI folder, then stores a WatchFolder and its root
- * WatchDirectory through a fresh DbContext scope using three saves. After that it starts watching
- * the path, records an audit entry, and publishes WatchFolderCreated and CiFolderCreated. The CI
- * folder is created before anything is saved, so a failed CI call leaves no database rows.
+ * Registers a local directory for upload. It checks that the path exists and drops any trailing
+ * separators from it, creates a CI folder named after the directory under the requested CI folder,
+ * then stores a WatchFolder and its root WatchDirectory through a fresh DbContext scope using
+ * three saves. After that it starts watching the path, records an audit entry, and publishes
+ * WatchFolderCreated and CiFolderCreated. The CI folder is created before anything is saved, so a
+ * failed CI call leaves no database rows. A root, such as a drive or a network share, has no last
+ * path segment, so its folder is named after the drive or share instead.
  */
 using Ardalis.GuardClauses;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,7 +25,9 @@
 public class CreateUploadWatchFolderCommand : IRequest<WatchFolder>
 {
     /// <summary>
-    /// Path to the local directory that will be tracked.
+    /// Path to the local directory that will be tracked. Separators at the end are ignored, so
+    /// "C:\Photos" and "C:\Photos\" register the same path. The root of a drive or a network share
+    /// is allowed, and the watch folder is then named after that drive or share.
     /// </summary>
     public required string Path { get;  set; }
 
@@ -84,20 +88,23 @@
     }
 
     /// <summary>
-    /// Both entities take their name from the last segment of the path and their creator from the
-    /// current user id. That id must be present, because the null-forgiving .Value throws
-    /// otherwise.
+    /// Both entities share one name, taken from the last segment of the path or, when the path is
+    /// a root, from the root itself. They also share the path without its trailing separators.
+    /// Their creator is the current user id. That id must be present, because the null-forgiving
+    /// .Value throws otherwise.
     /// </summary>
     private async Task<WatchFolder> CreateWatchFolderAndRootDirectoryItemAsync(CreateUploadWatchFolderCommand request, CancellationToken cancellationToken)
     {
         // local variables
         var rootCiFolderId = request.CiFolderId;
-        var path = request.Path;
+        // A trailing separator would leave the path without a last segment to take the name from.
+        var path = TrimTrailingSeparators(request.Path);
+        var folderName = GetFolderName(path);
 
         // create Watch Folder entity
         var watchFolder = new WatchFolder
         {
-            Name = Path.GetFileName(path),
+            Name = folderName,
             Path = path,
 
             CreatedById = _user.GetUserId()!.Value,
@@ -114,7 +121,7 @@
         // create Watch Directory entity
         var watchDir = new WatchDirectory
         {
-            Name = Path.GetFileName(path),
+            Name = folderName,
             Path = path,
 
             Size = 0,
@@ -195,4 +202,60 @@
 
         return watchFolder;
     }
+
+    /// <summary>
+    /// Returns the path without the separators at its end, however many there are. A root keeps
+    /// the separator that belongs to it: "C:\" stays as it is, because "C:" alone means the
+    /// current directory of that drive, and "/" would otherwise become empty.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+
+        // Each call removes at most one separator, so "C:\Photos\\" needs more than one.
+        while (trimmed.Length < path.Length)
+        {
+            path = trimmed;
+            trimmed = Path.TrimEndingDirectorySeparator(path);
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Returns the name for a directory whose path has no trailing separators. This is the last
+    /// segment of the path, or the name of the root if the path has no such segment. The result
+    /// is never empty.
+    /// </summary>
+    private static string GetFolderName(string path)
+    {
+        var name = Path.GetFileName(path);
+
+        return name.Length > 0 ? name : GetRootName(path);
+    }
+
+    /// <summary>
+    /// Names a root after its drive or share: "D:\" gives "D" and "\\server\media" gives "media".
+    /// The bare file system root "/" has no text of its own and gives "root".
+    /// </summary>
+    private static string GetRootName(string rootPath)
+    {
+        // The volume separator goes too, because a colon is not welcome in a folder name.
+        var trimmed = rootPath.TrimEnd(
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar);
+
+        if (trimmed.Length == 0)
+            return "root";
+
+        // Path.GetFileName treats a whole share path as the root, so the segment is cut out here.
+        var lastSeparator = trimmed.LastIndexOfAny(new[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        });
+
+        return trimmed.Substring(lastSeparator + 1);
+    }
 }
